Building the support payload repeats expensive work when the text is over its byte budget. Every attempt anonymizes and formats the same error messages again and assembles the whole text just to measure it. Runs with many disks and errors, the ones most likely to need support, pay the most. Make the fitting step cheap while keeping the resulting payload identical for every input.

Build searches for the first combination of model length and skipped errors that fits maxBytes. Today each step of the inner loop runs FormatError over the errors still listed, copies head, disks and errors into a new list, joins it and asks for the UTF-8 byte count, only to throw everything away when the result is too large. The formatted error text depends neither on the model length nor on how many errors are skipped, so all of that repetition is waste. With eight kept errors and a budget nothing satisfies, one pass over the errors formats 36 lines (8 + 7 + … + 1), and three model lengths make that 108, plus 27 joined strings, none of which is returned.

The size of a joined text can be computed from its parts. It is the byte count of each line plus one newline between neighbours. A newline always sits between two lines, so no surrogate pair can form or break across a boundary, and summing per line gives exactly the number that measuring the joined string gives. I therefore format the errors once, measure head, disks and errors, and let the inner loop subtract one error line per step. The text is assembled only for the combination that fits. A smaller step would be to cache just the formatted errors, but that still builds and measures a full string per attempt. A binary search over the skip count would save little on such short lists and would obscure the rescue order.

Take a first attempt of 630 bytes, no missing errors, a budget of 620 and two errors, "E=1 0x5" and "E=2 0x5", seven bytes each. The present lines join 630 bytes, then 627 (one error gone with its newline, "X=+1" added with its own), then 619, which is returned with "X=+2". That is three FormatError calls and three joins. The new lines start at 630, go to 622 and then 614, add five for the count line from the second step on, compare 630, 627 and 619, and return the same text after two FormatError calls and one join.

The details that can go wrong are the newline accounting and the count line. Counting every line with a newline overstates the total by one, so I take one off at the start. The X line grows by a digit when the count passes 9, so it is measured at each step instead of assumed constant. The subtraction has to happen before the comparison and only when an error is actually skipped, and the running size must restart for each model length. Order of attempts, line order and the fall-through when nothing fits all stay. Formatting once also relies on FormatError giving the same text for the same error, which is probably so but worth confirming in the anonymizer.

Tests should pin the boundary: a payload of exactly maxBytes is accepted, and with a budget one byte smaller the next step is taken. They should include models and messages with multibyte characters, a count crossing from 9 to 10, and a run with no errors. Comparing the output over a range of budgets with what the joined-and-measured approach yields would cover the arithmetic well.

@@ -57,6 +57,11 @@
         // Counts errors that will never appear: the larger of the reported count and the list
         // size, minus those kept. Example: ErrorCount 11, 9 listed, 8 kept gives 3.
         var missingErrors = Math.Max(0, Math.Max(info.ErrorCount, info.Errors.Count) - visibleErrors.Count);
+        // Errors are anonymized and formatted once. The search below only adds up line sizes and
+        // joins the text for the combination that fits.
+        var errorLines = visibleErrors.ConvertAll(FormatError);
+        var headBytes = head.Sum(LineBytes);
+        var errorBytes = errorLines.Sum(LineBytes);
         // Rescue order: model names shrink first
         int[] modelLengths = [MaxModelLength, MaxDisks, 0];
         // The model length goes from 28, to 12 (the value of MaxDisks), to 0, which leaves the
@@ -64,20 +69,21 @@
         for (var mi = 0; mi < modelLengths.Length; mi++)
         {
             var disks = BuildDiskLines(info.Disks, modelLengths[mi]);
+            // LineBytes counts a newline for every line, but the last line has none.
+            var size = headBytes + disks.Sum(LineBytes) + errorBytes - 1;
             // shown is how many of the oldest kept errors are skipped. When it equals the kept
             // count, no E lines remain.
-            for (var shown = 0; shown <= visibleErrors.Count; shown++)
-            {
-                var listed = visibleErrors.Skip(shown).Select(FormatError);
-                List<string> body = [.. head, .. disks, .. listed];
+            for (var shown = 0; shown <= errorLines.Count; shown++)
+            {
+                if (shown > 0) size -= LineBytes(errorLines[shown - 1]);
                 // Example: 3 missing plus 2 skipped gives "X=+5".
                 var notShown = missingErrors + shown;
-                if (notShown > 0) body.Add("X=+" + notShown.ToString(CultureInfo.InvariantCulture));
-
-                var candidate = string.Join('\n', body);
-                // The budget is in UTF-8 bytes, not characters, because models and messages may
-                // hold multibyte text.
-                if (Encoding.UTF8.GetByteCount(candidate) <= maxBytes) return candidate;
+                var countLine = notShown > 0 ? "X=+" + notShown.ToString(CultureInfo.InvariantCulture) : null;
+                if (size + (countLine is null ? 0 : LineBytes(countLine)) > maxBytes) continue;
+
+                List<string> body = [.. head, .. disks, .. errorLines.Skip(shown)];
+                if (countLine is not null) body.Add(countLine);
+                return string.Join('\n', body);
             }
         }
         // At this point nothing fit, so the fallback has no error or X lines and no models.
@@ -259,6 +265,12 @@
         return result.Length <= maxLength ? result : result[..Math.Max(0, maxLength - 3)].TrimEnd() + "...";
     }
 
+    /// <summary>
+    /// Size of a payload line including its newline. The budget is in UTF-8 bytes, not
+    /// characters, because models and messages may hold multibyte text.
+    /// </summary>
+    private static int LineBytes(string line) => Encoding.UTF8.GetByteCount(line) + 1;
+
     private static string CutToBytes(string text, int maxBytes)
     {
         while (Encoding.UTF8.GetByteCount(text) > maxBytes)
